When a device is constructed, every contract version in the supported set gets queried and the greatest one reported is used. There is no way to say that one particular device must not use a certain version, short of building a separate supported set for it, which then no longer follows changes to the shared one.

Let the creator of a device optionally name contract versions to hold back. Held-back versions must not appear among the device's supported versions, and it should be possible to read back which were held back. Existing callers must see no difference.

The constructor takes one set of contract versions, stores the reference in `supportedVersions`, and `SupportedDeviceContractVersions` hands out a fresh copy on each read. The documentation says that each of these versions is queried and that the greatest one reported as supported is used. So whatever is in the caller's set is a candidate, and a newer version always wins over an older one if the device claims both.

That leaves a gap when one device should stay off a version that is fine for others. The creator can only pass a different supported set. Because the set is kept by reference and later changes show through the getter, a caller may rely on sharing one set between devices. A trimmed copy made for one device loses that link: a version added to the shared set afterwards never reaches the trimmed one.

I want the exclusion to live in these arguments, next to the supported set, and to be applied where the supported set is read. `PriroraConMonDevice` builds its `CommsContractNegotiator` from `args.SupportedDeviceContractVersions`, so filtering in that getter takes effect without the device having to know about exclusions. Exposing the exclusions and leaving each reader to subtract them would be weaker, since a reader that forgets would still consider the version. Subtracting once in the constructor would also work for a fixed set, but it would freeze the supported versions and break the live behaviour the getter has now.

A maximum version would be another way to express this, but it needs an ordering on `Version` and cannot skip a single version in the middle. A set of exclusions needs only equality, which the existing `HashSet<Version>` already depends on. `ExceptWith` runs on the fresh copy, so neither the caller's supported set nor the exclusion set is altered by a read.

Take a supported set holding versions 1, 2 and 3. Today the getter returns all three, and if the device reports 2 and 3, version 3 is the documented choice. With 3 excluded, the getter returns 1 and 2, so 2 becomes the greatest candidate. If version 4 is later added to the shared supported set, the next read gives 1, 2 and 4. With no exclusions given, the result is 1, 2 and 3, as it is at present.

The new constructor parameter, `excludedDeviceContractVersions`, goes last and defaults to null, so calls such as the one in `PriroraConMonDeviceDriver` keep compiling and keep their meaning. It has to follow `deviceContext`, because putting it earlier would shift a context passed by position. A caller with exclusions but no context should use the named argument, since a set passed fourth would be accepted as the context object. Null simply means nothing is excluded, so I store an empty set in its place and both getters can use the field directly.

Excluding a version that is not in the supported set does nothing. Excluding all of them gives an empty set; I document that and do not reject it, because both sets can change after construction and a check there would prove little. A caller can already pass an empty supported set today, though how the negotiator treats one still has to be checked. The exclusions are readable through `ExcludedDeviceContractVersions`, also as a copy, because a filtered set alone does not tell why a version is absent.

Tests should pin down that omitting the exclusions returns the full supported set, that excluding 3 from 1, 2 and 3 returns 1 and 2, and that the caller's own sets are unchanged after reading. They should also cover a version added to either set after construction, an exclusion that matches nothing, the fully excluded case, and that altering a returned exclusion set does not affect the next read.

@@ -25,17 +25,23 @@
     /// </param>
     /// <param name="supportedDeviceContractVersions">
     /// The set of device contract versions that we will consider support for.
-    /// Each of these will be queried.  If multiple versions are reported as supported,
-    /// the greatest value will be used.
+    /// Each of these will be queried, apart from any that are also in
+    /// <paramref name="excludedDeviceContractVersions"/>.  If multiple versions are reported as
+    /// supported, the greatest value will be used.
     /// </param>
     /// <param name="deviceContext">
     /// A caller specified context associated with the device.
+    /// </param>
+    /// <param name="excludedDeviceContractVersions">
+    /// The set of device contract versions that must not be used with this device, even if they
+    /// are in <paramref name="supportedDeviceContractVersions"/>.  Null excludes nothing.
     /// </param>
     public PriroraDeviceConstructionArguments(
       string initialDeviceName,
       Client conMonClient,
       HashSet<Version> supportedDeviceContractVersions,
-      object deviceContext = null)
+      object deviceContext = null,
+      HashSet<Version> excludedDeviceContractVersions = null)
       : base(initialDeviceName, conMonClient, deviceContext)
     {
       // A null set is rejected here, so the getter below can always copy it.
@@ -43,12 +49,16 @@
       // The caller's set is kept by reference; later changes the caller makes to it show through
       // the getter.
       supportedVersions = supportedDeviceContractVersions;
+      // The exclusions are kept by reference in the same way.  An empty set stands in for null, so
+      // the getters below can always use it.
+      excludedVersions = excludedDeviceContractVersions ?? new HashSet<Version>();
     }
 
     /// <summary>
     /// Gets the set of device contract versions that we will consider support for.
     /// Each of these versions will be queried.  If multiple versions are reported as supported,
-    /// the greatest value will be used.
+    /// the greatest value will be used.  Excluded versions are left out, so the set is empty if
+    /// every supported version is excluded.
     /// </summary>
     public HashSet<Version> SupportedDeviceContractVersions
     {
@@ -56,13 +66,34 @@
       {
         // Each read returns a fresh copy, so callers that add or remove versions cannot alter the
         // stored set.
-        return new HashSet<Version>(supportedVersions);
+        var versions = new HashSet<Version>(supportedVersions);
+        versions.ExceptWith(excludedVersions);
+        return versions;
       }
     }
 
     /// <summary>
-    /// The set of device contract versions that we will consider support for.
+    /// Gets the set of device contract versions that must not be used with this device.
+    /// The set is empty if nothing is excluded.
+    /// </summary>
+    public HashSet<Version> ExcludedDeviceContractVersions
+    {
+      get
+      {
+        // A fresh copy, for the same reason as above.
+        return new HashSet<Version>(excludedVersions);
+      }
+    }
+
+    /// <summary>
+    /// The set of device contract versions that we will consider support for, before any
+    /// exclusions are applied.
     /// </summary>
     private readonly HashSet<Version> supportedVersions;
+
+    /// <summary>
+    /// The set of device contract versions that must not be used with this device, never null.
+    /// </summary>
+    private readonly HashSet<Version> excludedVersions;
   }
 }
